After a session delete is confirmed and the delete call fails or returns with the row still on screen, the confirmation overlay keeps saying "Deleting, please wait..." although its confirm and cancel buttons are usable again. Users cannot tell that nothing is running any more. Once the attempt has ended, the overlay should ask the delete question again, matching its buttons. Errors should still reach the caller.

The overlay has two states, and each is made of three values that belong together: CanConfirmDelete, CanCancelDelete and ConfirmDeleteText. DeleteSession sets up the asking state, with both flags true and the "Are you sure you want to delete this session?" prompt. ConfirmDelete switches to the busy state, with both flags false and "Deleting, please wait...". Its finally block then goes only part of the way back: it sets the two flags to true and leaves the text alone. The result is a mix that neither state intends, where the message says to wait while both buttons accept a click.

Take SessionId 7 and a DeleteSessionFunc whose task faults. Under the present lines ConfirmDelete ends with both flags true, ConfirmDeleteText still "Deleting, please wait..." and the exception passed on. Pressing confirm at that point starts another delete under a prompt that claims one is already running. With the new lines the flags end up the same and the exception still propagates, but the text is the question again, so a retry or a cancel makes sense to whoever is looking at it.

I could restore the text in a catch block that rethrows, but that would cover only the throwing path. The endurance event view model supplies the delegate when it creates a row, and such a delegate may well report a failure itself and return normally; that is an inference I have not checked. The flags are already reset in finally for both outcomes, so the text belongs there too. Closing the overlay after a normal return is another option, but it would take a decision away from the delegate's owner and hide the retry, so I leave ShowConfirmOverlay untouched in ConfirmDelete.

Copying the prompt string into the finally block would work, yet it would leave two places that must agree on what the asking state is, and a disagreement of exactly that kind is the fault here. A small private method that sets the two flags and the prompt lets DeleteSession and the finally block share one definition. DeleteSession still shows the overlay first and then sets the same values in the same order. The summary on ConfirmDelete speaks of re-enabling the buttons but not of the prompt, so it has to mention the prompt as well.

One visible side effect is that, after a successful delete, a row that is still displayed shows the question again instead of the waiting message. That agrees with its enabled buttons, and the row probably leaves the list anyway. A test should hold the delegate's task open and check for the waiting text with both flags false, then complete it and expect the prompt with both flags true. A second test should fault the task, expect the same end state, and assert that awaiting ConfirmDelete still throws.

@@ -266,9 +266,17 @@
 
         public void DeleteSession()
         {
-            // Reopening re-enables both buttons and restores the prompt, which ConfirmDelete
-            // replaces with a waiting message.
             ShowConfirmOverlay = true;
+            ResetDeleteConfirmation();
+        }
+
+        /// <summary>
+        /// Puts the overlay into its asking state: both buttons enabled and the question shown.
+        /// ConfirmDelete replaces this with disabled buttons and a waiting message while the
+        /// delete is pending. Whether the overlay is visible is left to the caller.
+        /// </summary>
+        private void ResetDeleteConfirmation()
+        {
             CanConfirmDelete = true;
             CanCancelDelete = true;
             ConfirmDeleteText = "Are you sure you want to delete this session?";
@@ -290,8 +298,9 @@
 
         /// <summary>
         /// Disabling both buttons first keeps the delete from running twice or being cancelled
-        /// while DeleteSessionFunc is pending. The finally block re-enables them whether the call
-        /// completes or throws, and any exception still reaches the caller.
+        /// while DeleteSessionFunc is pending. The finally block re-enables them and restores the
+        /// question whether the call completes or throws, so the waiting message does not stay
+        /// beside usable buttons. Any exception still reaches the caller.
         /// </summary>
         public async Task ConfirmDelete()
         {
@@ -304,8 +313,7 @@
             }
             finally
             {
-                CanConfirmDelete = true;
-                CanCancelDelete = true;
+                ResetDeleteConfirmation();
             }
             
         }
